When Unity-specific marking keeps a type, method or field, nothing shows which rule was responsible. Most of these marks carry the same placeholder reason, so someone investigating an unexpectedly large build cannot tell a Unity object from a serialized type, a serialization callback or an Android Java proxy. Type processing should make each rule that applies observable, with the full name of what it applied to, and for serialized fields whether public visibility or an attribute qualified them. Diagnostic tools should be able to subscribe under the name UnityMarking. With nobody listening there should be no output, and what gets marked must not change.

Type processing here applies several independent rules, and each one goes straight from its condition to a mark call. A Unity object gets `MarkRequirementsForInstantiatedTypes`, an Android Java proxy gets `MarkTypeAndAllMembers`, the callback receiver interface has each of its methods marked, and a serialized type gets its default constructor, its instantiation requirements and its qualifying fields. None of these paths says anything about which condition led to it.

The recorded reason does not fill the gap. The method, constructor, field and proxy marks all pass `UnityDependencyInfo.Todo`, and `MarkRequirementsForInstantiatedTypes` takes only the type. Whatever later reads those reasons probably sees one identical value for very different decisions. Replacing `Todo` with distinct reasons is the tempting answer, but those values belong to a type shared with other code, and anything that consumes dependency records may rely on them. I prefer to leave the arguments alone and report the rule on a separate channel.

For that channel I choose an `EventSource` from the standard library. Console output would disturb every run, and a log call on `Context` would rest on an interface I would still have to check. An event source stays silent until something subscribes, and ordinary tracing tools or an in-process `EventListener` can enable it by name. The name is therefore part of what users see, so I fix it explicitly as `UnityMarking` instead of letting it follow the nested class name. The class itself stays private, because `UnityMarkStep` only constructs `UnityMarking` with itself and needs nothing new.

One event shape is enough: the full name of a member and a rule name. In Mono.Cecil, types, methods and fields all derive from `MemberReference`, so a single `ReportRule` helper covers them all. It tests `IsEnabled()` before reading `FullName`, since building those strings for every marked field would be wasted work in a normal run. The remaining cost with no listener is a static call and a flag check for each rule applied.

Take a type `Game.Player` that is recorded as serialized, with a private int `health` carrying `SerializeField` and a public int `score`. Today its constructor and both fields are marked with `UnityDependencyInfo.Todo` and nothing is reported. With the events in place, a listener receives `Game.Player` with `SerializedType`, then `System.Int32 Game.Player::health` with `AttributedSerializedField` and `System.Int32 Game.Player::score` with `PublicSerializedField`, assuming the fields are declared in that order. The mark calls and their arguments are the same as before.

The field distinction rests on `field.IsPublic`. A public field that also carries `SerializeField` is reported as public, which is accurate because its visibility should be sufficient by itself. A non-public field that gets past `IsFieldSerialized` should have done so through `SerializeField` or `SerializeReference`; if that filter ever admits fields on other grounds, the rule name has to follow. Using visibility avoids a second walk over the attributes just for a label.

Each event goes out before the mark call it describes. If marking one item probably leads into processing another type, the outer rule then appears first, and if a mark call throws, the last event points at the item being handled. A type can satisfy more than one rule, for example being both a Unity object and serialized, and it then produces one event per rule. That is why the event says a rule applied and not that it was the sole cause: the item may already have been marked for another reason.

A test should attach an `EventListener` to `UnityMarking` and process a serialized type with one public and one attributed private field, checking the member and rule payloads. It should also cover a receiver method such as `OnBeforeSerialize`, a Unity object and a preserved Java proxy, and confirm that a type matching none of the rules yields no event. Finally, running the same input with and without a listener should mark the same set of members, since observing the rules must not influence them.

@@ -2,8 +2,10 @@
  * Adds Unity-specific marking rules. Link-time and Preserve attributes are kept only when the
  * context asks to keep link-time attributes. UnityEngine module attributes are always kept. Type
  * processing keeps what Unity objects, serialized types, the serialization callback interface and
- * some Android Java proxies need at run time.
+ * some Android Java proxies need at run time. Each type processing rule that applies is reported
+ * through the "UnityMarking" event source, which is silent unless something listens to it.
  */
+using System.Diagnostics.Tracing;
 using System.Linq;
 using Mono.Cecil;
 using AlreTro.StrippingControls;
@@ -51,6 +53,7 @@
         {
             if (MonoBehaviorUtilities.IsUnityObject(Context, type))
             {
+                ReportRule(type, "UnityObject");
                 MarkRequirementsForInstantiatedTypes(type);
             }
 
@@ -67,6 +70,7 @@
 
             if (MonoBehaviorUtilities.IsAndroidJavaProxyAndShouldBePreserved(Context, type))
             {
+                ReportRule(type, "AndroidJavaProxy");
                 MarkTypeAndAllMembers(type, UnityDependencyInfo.Todo, type);
             }
         }
@@ -96,6 +100,7 @@
         {
             foreach (var method in type.Methods)
             {
+                ReportRule(method, "SerializationCallbackReceiver");
                 MarkMethod(method, UnityDependencyInfo.Todo, type);
             }
         }
@@ -111,12 +116,16 @@
                 return;
             }
 
+            ReportRule(type, "SerializedType");
+
             MarkDefaultConstructor(type, UnityDependencyInfo.Todo, type);
 
             MarkRequirementsForInstantiatedTypes(type);
 
             foreach (var field in type.Fields.Where(IsFieldSerialized))
             {
+                // A field that is not public can only have qualified through an attribute.
+                ReportRule(field, field.IsPublic ? "PublicSerializedField" : "AttributedSerializedField");
                 MarkField(field, UnityDependencyInfo.Todo);
             }
         }
@@ -141,5 +150,32 @@
         {
             return Utilities.IsSerializeField(attribute.AttributeType) || Utilities.IsSerializeReference(attribute.AttributeType);
         }
+
+        /// <summary>
+        /// Reports that a rule applies to a type, method or field. Names are only built while
+        /// something is listening.
+        /// </summary>
+        private static void ReportRule(MemberReference member, string rule)
+        {
+            if (MarkingEventSource.Log.IsEnabled())
+            {
+                MarkingEventSource.Log.RuleApplied(member.FullName, rule);
+            }
+        }
+
+        /// <summary>
+        /// Diagnostic tools subscribe by the name given here, so it must stay stable.
+        /// </summary>
+        [EventSource(Name = "UnityMarking")]
+        private sealed class MarkingEventSource : EventSource
+        {
+            public static readonly MarkingEventSource Log = new MarkingEventSource();
+
+            [Event(1, Level = EventLevel.Informational, Message = "{0} matched marking rule {1}")]
+            public void RuleApplied(string member, string rule)
+            {
+                WriteEvent(1, member, rule);
+            }
+        }
     }
 }
